The character script repeats itself in two spots. The six jump-tuning fields are reset to the global defaults word for word in `init` and again in the null branch of `setMissionInfo`. If a new tuning value is added or a default changes, one copy can be missed and the two paths will quietly drift apart. The same applies to the round-start fade-in in `reset`, which repeats its alpha setup and tween setup for the body and the eyes, and to `resetEx`, which repeats the opacity line. Each of these should be written once. Behaviour should stay exactly as it is.

`init` writes the six jump-tuning fields from `GLOBAL`: `_fiv`, `_fgav`, `_fgavChangeV`, `_fgavChangeScale`, `_fgavChangeV2` and `_fgavChangeScale2`. The `else` branch of `setMissionInfo` writes the same six fields from the same constants, with the same comments. The game manager calls `setMissionInfo( null )` to leave a mission, so that branch is the real "back to normal tuning" path. Nothing but copy discipline keeps it in step with `init`. If a seventh tuning field appears, or one of these gets a different source, the two lists have to be changed together. Missing one would give a character that jumps differently after a mission than it does after `init`, which is hard to notice.

I will move the six assignments into one private method, `useDefaultJump`, and call it from both places. It is private and takes no arguments, so no caller outside sees anything new. The public fields and the `GLOBAL` constants stay as they are. I keep the field initializers at the declarations. They cover the time before `init` runs, and moving them would be a separate question. The mission branch of `setMissionInfo` still copies from `_infoMission._infoRoleJump`. It has a different source, so there is nothing to share with the defaults.

The second repetition is in `reset`. It sets the body's `SpriteRenderer` material color to white with alpha 0, builds a `Hashtable` with `"alpha"` 1 and `"time"` 1.0f, and calls `iTween.FadeTo` on `gameObject`. It then does the same with a second table, `args1`, for `_objEyes`. `resetEx` then writes alpha 1 to both renderers in two near-identical lines. I will add `setAlpha( GameObject, float )` for the material color line, and `fadeIn( GameObject )`, which sets alpha 0 and starts the one-second tween to 1. `reset` then calls `fadeIn` on the body and then on the eyes, and `resetEx` calls `setAlpha` with 1.0f on both.

One alternative is to keep a single `Hashtable` and pass it to both `FadeTo` calls. I avoid that because I cannot rule out that iTween keeps or changes the table it is given. Building a fresh table per call, as the current code does, is the safe choice. Another alternative is a general helper that takes a target alpha and a duration. Nothing here fades to anything but 1 over 1.0f, though, and the `reset` doc comment describes exactly that one-second fade-in. So `fadeIn` takes only the object.

Order matters for iTween. The current sequence is: body to alpha 0, body fade started, eyes to alpha 0, eyes fade started. The new code keeps that order, because each `fadeIn` call sets alpha 0 before starting its own tween, and the body call comes first. Each color is still `new Color( 1.0f, 1.0f, 1.0f, alpha )`, so the RGB stays white as before. `Invoke( "resetEx", 1.0f )` comes right after the fade lines and is untouched, and `resetEx` keeps its name, so the string-based invoke still finds it.

Here is an example with the defaults. After `init` followed by `setMissionInfo( null )`, `_fgav` is `GLOBAL.NORMAL_GRAVITY` and `_fiv` is `GLOBAL.NORMAL_ROLE_JUMP_INIT_SPEED`, both under the current lines and under the new ones. The only difference is that the values now come from one method instead of two copies. With a mission object, `_fgav` still comes from `_infoMission._infoRoleJump._fgav`. For `reset`, both renderers are at alpha 0 just after the call and start tweening toward 1 over one second. After the invoke, both are forced to `(1, 1, 1, 1)`, as they are today.

Edge cases are few. `setAlpha` calls `GetComponent< SpriteRenderer >( )` on the object it receives, exactly as the inline lines did, so a missing renderer fails the same way it does now. The test scene probably adds a `SpriteRenderer` to the eyes object for this reason. `useDefaultJump` reads only static constants, so it is safe from `init` before `_rb` or anything else is ready.

A test should pin down three things. First, after `setMissionInfo` with a mission and then `setMissionInfo( null )`, all six tuning fields equal their values right after `init`. Second, straight after `reset`, both the body and the eyes have material alpha 0. Third, once `resetEx` runs, both are back at full opacity.

@@ -65,12 +65,19 @@
 
 		_sPathRes = "role/monkey/";
 
+		useDefaultJump( );
+	}
+
+
+	/// <summary>
+	/// Puts the jump tuning back to the global defaults. init and setMissionInfo( null ) both use it.
+	/// </summary>
+	void useDefaultJump( )
+	{
 		_fiv = GLOBAL.NORMAL_ROLE_JUMP_INIT_SPEED;		// 初始化 往上走速度
 		_fgav = GLOBAL.NORMAL_GRAVITY;
-		
 		_fgavChangeV = GLOBAL.GRAVITY_CHANGE_V;			// V值变换 1
 		_fgavChangeScale = GLOBAL.GRAVITY_CHANGE_SCALE;	// V值变换 1 倍率
-		
 		_fgavChangeV2 = GLOBAL.GRAVITY_CHANGE_V2;		// V值变换 2
 		_fgavChangeScale2 = GLOBAL.GRAVITY_CHANGE_SCALE2;	// V值变换 2 倍率
 	}
@@ -96,12 +103,7 @@
 		}
 		else
 		{
-			_fiv = GLOBAL.NORMAL_ROLE_JUMP_INIT_SPEED;		// 初始化 往上走速度
-			_fgav = GLOBAL.NORMAL_GRAVITY;
-			_fgavChangeV = GLOBAL.GRAVITY_CHANGE_V;			// V值变换 1
-			_fgavChangeScale = GLOBAL.GRAVITY_CHANGE_SCALE;	// V值变换 1 倍率
-			_fgavChangeV2 = GLOBAL.GRAVITY_CHANGE_V2;		// V值变换 2
-			_fgavChangeScale2 = GLOBAL.GRAVITY_CHANGE_SCALE2;	// V值变换 2 倍率
+			useDefaultJump( );
 		}
 
 	}
@@ -534,22 +536,8 @@
 		_objEyes.transform.localPosition = new Vector3( 0.0f, _objEyes.transform.localPosition.y, _objEyes.transform.localPosition.z );
 
 
-		gameObject.GetComponent< SpriteRenderer >( ).material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-
-		Hashtable	args0 = new Hashtable( );
-		args0.Add( "alpha", 1 );
-		args0.Add( "time", 1.0f );
-		iTween.FadeTo( gameObject, args0 );
-
-
-
-
-		_objEyes.GetComponent< SpriteRenderer >( ).material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-
-		Hashtable	args1 = new Hashtable( );
-		args1.Add( "alpha", 1 );
-		args1.Add( "time", 1.0f );
-		iTween.FadeTo( _objEyes, args1 );
+		fadeIn( gameObject );
+		fadeIn( _objEyes );
 
 
 
@@ -560,8 +548,26 @@
 
 	void resetEx( )
 	{
-		gameObject.GetComponent< SpriteRenderer >( ).material.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-		_objEyes.GetComponent< SpriteRenderer >( ).material.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		setAlpha( gameObject, 1.0f );
+		setAlpha( _objEyes, 1.0f );
+	}
+
+	/// <summary>
+	/// Makes the object fully transparent and starts a one-second iTween fade back to opaque.
+	/// </summary>
+	void fadeIn( GameObject obj )
+	{
+		setAlpha( obj, 0.0f );
+
+		Hashtable	args = new Hashtable( );
+		args.Add( "alpha", 1 );
+		args.Add( "time", 1.0f );
+		iTween.FadeTo( obj, args );
+	}
+
+	void setAlpha( GameObject obj, float alpha )
+	{
+		obj.GetComponent< SpriteRenderer >( ).material.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
 	}
 
 }
